Looking up a strake by name allocates and goes through several layers of indirection on every call, even though it only scans the model. The shear requirement calculation relies on this lookup, so make it cheaper while returning exactly the same strake, or null, as today.

GetStrakeData flattens every section's StrakeList with SelectMany and then asks FirstOrDefault for the first strake whose StrakeName.Value equals the requested name. The name comparison captures strakeName, so each call creates a closure and a delegate, plus the flattening iterator. Each strake visited then costs a step through that iterator and a delegate invocation just to reach one string comparison. The shear requirement calculator calls this lookup to take the strake's ID for its structure, probably once per compartment, so the overhead likely repeats many times for one strake.

I replace the query with two nested loops that return as soon as the name matches. A dictionary keyed by name would avoid the scan altogether, but it would have to be refreshed whenever sections or strakes change or a strake is renamed, and nothing in this lookup tells me when that happens. A stale entry would put a wrong ID into a strength calculation, so I prefer a cheaper scan that always reads the live model. The scan stays linear; what goes away is the closure, the delegate calls and the flattening iterator.

The edge cases have to survive. A null SectionList gives null today through the conditional access, and a null StrakeList counts as empty; the loops return null and skip the section respectively. Order matters too, because if two sections hold strakes of the same name, the first one in section order wins, and the nested loops visit them in that same order. With a first section whose StrakeList is null and a second holding "A" and "B", asking for "B" yields the second section's "B" under both forms, and asking for "C" yields null under both.

The System.Linq import served this query, so I drop it as well; nothing else in this file uses it. A test should pin down the duplicate-name order, the section without strakes, the missing section list and the unknown name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -58,7 +57,21 @@
     {
         /// <summary>The strake of the given name in the longitudinal model.</summary>
         public static StrakeModel GetStrakeData(string strakeName)
-            => LongModelinglModel.Instance.SectionList?.SelectMany(s => s.StrakeList ?? Enumerable.Empty<StrakeModel>()).FirstOrDefault(s => s.StrakeName.Value == strakeName);
+        {
+            // Plain loops instead of a query: the shear evaluation calls this lookup, and a query allocates on every call.
+            var sections = LongModelinglModel.Instance.SectionList;
+            if (sections == null) return null;
+            foreach (var section in sections)
+            {
+                var strakes = section.StrakeList;
+                if (strakes == null) continue;
+                foreach (StrakeModel strake in strakes)
+                {
+                    if (strake.StrakeName.Value == strakeName) return strake;
+                }
+            }
+            return null;
+        }
     }
 
     public partial class PlateLocalScantling
